Loading a row into a survey detail object that already holds data gives wrong results when a column is NULL. The object keeps whatever it held before, so a NULL vote count can show the count of a previous row, and a NULL title can show an old title. After a load, every column that is NULL in the row should read as its usual default: order 50, not enabled, empty strings, zero for the other numbers, and the current local time for the input time. Columns with values must load as they do today, and loading must still mark nothing as modified.

SetValues goes through the eight columns and, for each, asks the field descriptor whether the reader holds NULL. When it does not, the backing field takes the value. When it does, nothing happens at all, and that is the cause of the problem: a NULL is treated as no information, although it is part of the row. The summary above the method says as much, since it promises that such a column keeps the current value.

On a freshly built instance this is harmless, because the current value is the default. It goes wrong as soon as the instance has a past, either because it is reloaded after the row changed or because one object is reused for several rows. Take an instance holding OrderID 3, Title "Red" and Vote 12, and load a row with ID 7, Title "Blue", and NULL in OrderID and Vote. Today the result is ID 7 and Title "Blue" with OrderID 3 and Vote 12, a mixture of two states that never existed in the table. With the change, OrderID is 50 and Vote is 0.

For a new instance loaded from that same row, the outcome is OrderID 50 and Vote 0 both before and after, so the usual path of constructing and then loading keeps its results. The one small difference is InputTime. A NULL there currently leaves the time taken in the constructor, and it will now take the local time at the moment of the load. For an object that is loaded right after construction the two are practically the same, and for a reused object the old time belongs to another row, so I accept this and state it in the summary.

The obvious shorter route is to put all fields back to their defaults at the top of SetValues and leave the existing checks alone. I prefer not to, because it wipes the object before the reader has been touched. If the very first read throws, say on a closed reader, the instance today still has its old contents, and a reset up front would leave it blank. An else branch per column decides each field only once its NULL check has answered, so a failure midway leaves the later fields as they were, exactly as now. It is longer, but it follows the shape the method already has.

The defaults then appear in two places, the constructor and SetValues. Zero, false and the empty string are plain enough to repeat, but 50 for OrderID is an arbitrary number that could easily drift apart. I give it a private constant, DefaultOrderID, and use it in both. Being private and constant, it adds nothing to what derived classes see and is not part of the instance state that gets serialized.

ID needs a decision too. It is the first column loaded, and a stored row presumably never has it NULL, but an outer join could deliver one. Leaving the old ID in place while every other field falls back would be the worst result, since the object would then carry the identity of a row it no longer describes. So a NULL ID becomes 0 like SubjectID and Vote.

The new branches assign the backing fields directly, as the present ones do, so a load still registers no modified columns. Two things about the surroundings remain to be checked. One is how IsDBNull on a descriptor treats a column absent from the reader: if it answers true instead of throwing, a partial select into a filled object will now reset the absent columns. The other is whether any code presets a property and counts on a NULL leaving it alone, which seems unlikely but would now behave differently.

A test should fill every property with a non-default value, load a row in which all eight columns are NULL, and expect 0, false, "" and 50 in the right places, with InputTime between the times taken before and after the call. A second should load a full row and find each value unchanged, and a third should mix the two as in the example above. The two comments that describe NULL columns as skipped become false, so I reword them along with the code.

@@ -2,8 +2,8 @@
  * Maps one row of the tbSurveyDetail table onto an entity object. The nested class supplies a
  * static Field descriptor per column. The setters pass those descriptors to AddModified, and the
  * overrides expose them as the table name, ID as identity and key, and the column list. GetValues
- * returns field values in the same order. SetValues loads non-NULL columns from a reader into the
- * backing fields.
+ * returns field values in the same order. SetValues loads the columns from a reader into the
+ * backing fields and gives each NULL column its default.
  */
 using System;
 using System.Data;
@@ -48,6 +48,11 @@
 		protected string _Title;
 		protected string _ShortDesc;
 		protected int _Vote;
+		
+		/// <summary>
+		/// OrderID of a new instance, and of a loaded row whose OrderID is NULL.
+		/// </summary>
+		private const int DefaultOrderID = 50;
 		#endregion
 		
 		
@@ -59,7 +64,7 @@
 		public tbSurveyDetail()
 		{
 			_InputTime = System.DateTime.Now;
-			_OrderID = 50;
+			_OrderID = DefaultOrderID;
 			_Enable = false;
 			_SubjectID = 0;
 			_Title = "";
@@ -200,8 +205,9 @@
 		}
 		
 		/// <summary>
-		/// NULL columns are skipped and keep the current value, so a NULL Vote stays 0 on a new
-		/// instance. Direct field writes mean the load marks nothing modified.
+		/// NULL columns fall back to their defaults, so a NULL Vote becomes 0 even when the instance
+		/// already holds a count. A NULL InputTime takes the local time of the load, and a NULL ID
+		/// becomes 0. Direct field writes mean the load marks nothing modified.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
@@ -209,33 +215,65 @@
 			{
 				_ID = _.ID.GetInt32(reader);
 			}
+			else
+			{
+				_ID = 0;
+			}
 			if (!_.InputTime.IsDBNull(reader))
 			{
 				_InputTime = _.InputTime.GetDateTime(reader);
 			}
+			else
+			{
+				_InputTime = System.DateTime.Now;
+			}
 			if (!_.OrderID.IsDBNull(reader))
 			{
 				_OrderID = _.OrderID.GetInt32(reader);
 			}
+			else
+			{
+				_OrderID = DefaultOrderID;
+			}
 			if (!_.Enable.IsDBNull(reader))
 			{
 				_Enable = _.Enable.GetBoolean(reader);
 			}
+			else
+			{
+				_Enable = false;
+			}
 			if (!_.SubjectID.IsDBNull(reader))
 			{
 				_SubjectID = _.SubjectID.GetInt32(reader);
 			}
+			else
+			{
+				_SubjectID = 0;
+			}
 			if (!_.Title.IsDBNull(reader))
 			{
 				_Title = _.Title.GetString(reader);
 			}
+			else
+			{
+				_Title = "";
+			}
 			if (!_.ShortDesc.IsDBNull(reader))
 			{
 				_ShortDesc = _.ShortDesc.GetString(reader);
 			}
+			else
+			{
+				_ShortDesc = "";
+			}
 			if (!_.Vote.IsDBNull(reader))
 			{
 				_Vote = _.Vote.GetInt32(reader);
+			}
+			else
+			{
+				_Vote = 0;
 			}
 		}
 
